When the player opens the hat panel on the results screen, the hat list always starts on the first hat. The name and description shown at first also belong to the first hat in the data bank, not to the hat the player is wearing. Re-opening the panel often lands on the first hat too. When a hat is left out of the list, the later scroll can land one slot off. The hat panel should open on the hat the player is actually wearing, show that hat's name and description, and scroll to the right widget whichever hats are listed.

The hat list is built in CreateHats. It pushes `m_Spacers` blank spacer widgets, then one widget per hat, then the same number of trailing spacers. The loop skips one hat: the one with reference "pheonix_hat" is left out when `gm.CurrentShow` is null. Along the way the loop keeps `itemInScrollListIndex`, which starts at `m_Spacers` and is bumped for every listed hat until `m_ItemDB.CurrentHat` is met. Nothing ever reads it. The closing call is `ScrollToItem(m_Spacers, 2.5f)`, and the comment right above it says plainly that focus goes to the first hat after the spacers, not to the tracked current-hat index. So the list always settles on the first widget, whatever the player wears.

OnStart has the same blind spot. Before any hat widget takes focus, it fills the shop name and description from `m_ItemDB.Hats[0]`. A player who wears a crown opens the panel and sees the crown's neighbourhood ignored. The first hat's name and text are shown, and the list rests on that first hat.

_SwitchPanel tries to make up for this. On entering the hat panel it stores `m_ScrollToHat = m_Hat`, jumps to `m_Spacers`, and one second later calls ScrollToHat. But `m_Hat` is only set in the focus callback, and that callback does nothing unless `m_isCurrentHatPanel` is already true. The first time the panel opens, `m_Hat` is probably still null. ScrollToHat then finds no match and never scrolls, so the list stays on the first hat.

ScrollToHat has a second, quieter fault. It walks `m_ItemDB.Hats` with `i` and `idx` bumped together, so `idx` is just the position in the data bank. It never skips the phoenix hat the way CreateHats does. Whenever the phoenix hat is left out and sits before the target, the index is one too high. Take a data bank ordered none, cap, pheonix_hat, crown, with `m_Spacers` of 2 and no current show. The list holds spacer, spacer, none, cap, crown, spacer, spacer. Scrolling to the crown gives `m_Spacers + 3`, which is item 5, a trailing spacer. The crown is at item 4.

The root cause is that the rule "which hats are listed" lives only inside the CreateHats loop, and each other place works out positions in its own way. I want one small predicate that says whether a hat is listed. CreateHats will use it to decide what to instantiate. A second helper will turn a hat into its scroll-list index by counting only listed hats after the leading spacers. Because both go through the same predicate, the index matches the built list by construction. If the phoenix rule changes later, the index follows without anyone having to remember it.

I also need a single answer to "which hat does the panel start on". That is the worn hat, `m_ItemDB.CurrentHat`, when it is set, present in the data bank and listed. When no hat is worn, the natural choice is the entry whose `NameLoc` is "HAT_NONE". The focus callback already treats that entry as choosable and never coming-soon, so it is the honest picture of wearing nothing. If neither applies, I fall back to the first listed hat, and to `Hats[0]` only if nothing at all is listed. OnStart already indexes `Hats[0]` without a check, so an empty data bank is not a new risk.

With those helpers in place, the rest is small. OnStart fills the name and description from the starting hat instead of `Hats[0]`. CreateHats scrolls to the starting hat's index instead of `m_Spacers`, and the dead `itemInScrollListIndex` and `foundItemOrBefore` bookkeeping goes away. With it goes the `gm` local that only the phoenix check used. _SwitchPanel uses `m_Hat` when the player has already focused something, and the starting hat otherwise. ScrollToHat becomes a single scroll to the helper's index.

I considered keeping `itemInScrollListIndex` and just passing it to the final scroll. It is wrong for the no-hat case. With `CurrentHat` null, `foundItemOrBefore` never turns true, so the counter passes every listed hat and ends on the first trailing spacer. It also cannot serve ScrollToHat later, because that runs for whatever hat was last focused, not the worn one. A function that takes any hat covers both callers.

I also considered making ScrollToHat skip the phoenix hat inline, copying the condition a second time. That would fix today's off-by-one, but it keeps two copies of the listing rule. That duplication is exactly how the mismatch came about. One predicate is less code and cannot drift.

There is one small behaviour shift in ScrollToHat. Before, a hat that was not in the data bank caused no scroll at all. Now the helper returns `m_Spacers` for an unknown or unlisted hat, and the list scrolls there over 1.5 seconds. _SwitchPanel has just jumped to `m_Spacers` anyway, so the list ends in the same place. The only difference is that it is told to stay there.

Here is what the player sees now and later. Say a player wears the cap, with the same data bank as above and a show running, so the phoenix hat is listed. Today, the panel text says "none" and the list opens on item 2. After the change, the text shows the cap's name and description, and CreateHats scrolls to item 3, the cap. Now say no show is running and the player has focused the crown. Reopening the panel then lands on item 4, the crown, instead of the spacer at item 5.

The focus callback needs no change. When the list settles on the starting hat and that widget gains focus while the panel is open, the callback updates `m_Hat`, the buy buttons and `CurrentHat` as it already does. Since the starting hat is the worn one, the focus only reaffirms `CurrentHat` rather than switching the player into a different hat. Purchasing, `_Continue` and the contestant list are untouched.

A test should pin down a few cases. With the phoenix hat unlisted, the index of a hat after it is one lower than its data-bank position plus `m_Spacers`. With a show running, the index is exactly `m_Spacers` plus the position. A null `CurrentHat` makes the starting hat the "HAT_NONE" entry. A worn hat that is unlisted also falls back, to "HAT_NONE" or the first listed hat. And the OnStart name text matches the starting hat's localised name rather than the first hat's.

@@ -221,9 +221,9 @@
 
         // remove these dialogs once tutorial hat is unlocked
         m_Dialogues.Add("StylePoints");
-        // The first hat in the data bank fills the shop name and description until a hat widget
-        // takes focus.
-        ItemDataBank.ShopItem si = m_ItemDB.Hats[0];
+        // The hat the hat list opens on (the worn hat, or the "HAT_NONE" entry when none is worn)
+        // fills the shop name and description until a hat widget takes focus.
+        ItemDataBank.ShopItem si = GetStartingHat();
         SetText(m_HatName, Language.Get(si.NameLoc));
         SetText(m_HatDesc, Language.Get(si.DescriptionLoc));
         GameManager.Instance.SaveGame();
@@ -246,36 +246,20 @@
     // if wipeout zone is the latest round played 
     void CreateHats()
     {
-        GameManager gm = GameManager.Instance;
-
         // first push on blank spacer prefabs
         for (int i = 0; i < m_Spacers; ++i)
         {
             m_HatScrollList.AddItem((GameObject)Instantiate(m_SpacerPrefab));
         }
 
-        // Scroll target starts after the leading spacers and grows by one for each hat before the
-        // current hat.
-        int itemInScrollListIndex = m_Spacers;										// keep track of index of widget in scrollList, so we can scroll to it
-        bool foundItemOrBefore = false;												// make sure the item we want to scroll to is the last valid hat before the INCOMING ONE hat label! dont include it!
         List<ItemDataBank.ShopItem> hats = m_ItemDB.Hats;
         for (int j = 0; j < hats.Count; ++j)
         {
             ItemDataBank.ShopItem hat = hats[j];
-            // The phoenix hat is left out when no show is running.
-            if (hat.Reference == "pheonix_hat" && gm.CurrentShow == null)
+            // Hats left out here are left out of GetHatItemIndex too, as both go through IsHatListed.
+            if (!IsHatListed(hat))
             {
                 continue;
-            }
-
-            if (hat == m_ItemDB.CurrentHat)
-            {
-                foundItemOrBefore = true;
-            }
-
-            if (!foundItemOrBefore)
-            {
-                ++itemInScrollListIndex;
             }
 
 
@@ -301,8 +285,64 @@
         }
 
         m_HatScrollList.ScrollListTo(0.6f);
-        // Focus goes to the first hat after the spacers, not to the tracked current-hat index.
-        m_HatScrollList.ScrollToItem(m_Spacers, 2.5f);
+        // Focus goes to the widget of the hat the list opens on, so the worn hat is shown first.
+        m_HatScrollList.ScrollToItem(GetHatItemIndex(GetStartingHat()), 2.5f);
+    }
+
+    // is the hat shown in the hat scroll list? the phoenix hat is left out when no show is running
+    bool IsHatListed(ItemDataBank.ShopItem hat)
+    {
+        return !(hat.Reference == "pheonix_hat" && GameManager.Instance.CurrentShow == null);
+    }
+
+    // the hat the hat list opens on: the worn hat if it is listed, otherwise the "HAT_NONE" entry,
+    // otherwise the first listed hat
+    ItemDataBank.ShopItem GetStartingHat()
+    {
+        List<ItemDataBank.ShopItem> hats = m_ItemDB.Hats;
+        ItemDataBank.ShopItem current = m_ItemDB.CurrentHat;
+        if (current != null && hats.Contains(current) && IsHatListed(current))
+        {
+            return current;
+        }
+
+        for (int i = 0; i < hats.Count; ++i)
+        {
+            if (hats[i].NameLoc == "HAT_NONE" && IsHatListed(hats[i]))
+            {
+                return hats[i];
+            }
+        }
+
+        for (int i = 0; i < hats.Count; ++i)
+        {
+            if (IsHatListed(hats[i]))
+            {
+                return hats[i];
+            }
+        }
+        return hats[0];
+    }
+
+    // index of the hat's widget in the hat scroll list: the leading spacers plus the listed hats
+    // before it; the first hat after the spacers if the hat is not listed
+    int GetHatItemIndex(ItemDataBank.ShopItem target)
+    {
+        List<ItemDataBank.ShopItem> hats = m_ItemDB.Hats;
+        int idx = 0;
+        for (int i = 0; i < hats.Count; ++i)
+        {
+            if (!IsHatListed(hats[i]))
+            {
+                continue;
+            }
+            if (hats[i] == target)
+            {
+                return m_Spacers + idx;
+            }
+            ++idx;
+        }
+        return m_Spacers;
     }
     #endregion
 
@@ -563,7 +603,8 @@
         }
         if (m_isCurrentHatPanel)
         {
-            m_ScrollToHat = m_Hat;
+            // Before any hat is focused the panel scrolls to the hat the list opens on.
+            m_ScrollToHat = m_Hat != null ? m_Hat : GetStartingHat();
             m_HatScrollList.ScrollToItem(m_Spacers, 0.05f);
             // Jump to the first hat now, then scroll to the chosen hat a second later, once the
             // panel is in.
@@ -573,14 +614,7 @@
 
     void ScrollToHat()
     {
-        List<ItemDataBank.ShopItem> hats = m_ItemDB.Hats;
-        for (int i = 0, idx = 0; i < hats.Count; ++i, ++idx)
-        {
-            if (m_ScrollToHat == hats[i])
-            {
-                m_HatScrollList.ScrollToItem(m_Spacers + idx, 1.5f);
-            }
-        }
+        m_HatScrollList.ScrollToItem(GetHatItemIndex(m_ScrollToHat), 1.5f);
     }
 
     void EnableInputs()
